The rule page only touches the odds of play modes that the server sends. A mode missing from the list keeps whatever text it had, so players can read odds for a mode that is not on offer. We want to be able to set up the page, separately for the horizontal and vertical layouts, so that modes without odds disappear and come back once odds arrive. If no mode has odds, a message should be able to take their place. When the odds cannot be read, every mode must stay visible with "-1". Pages without this setup must behave as they do now.

RefreshOddsTexts walks the units it is given and uses each unit's type as an index into the two text arrays. It therefore only ever reaches the types that are in the list. Nothing after the loop looks at the entries that were not reached, so the page has no notion of a mode without odds. It simply leaves that mode's label alone.

What the label then shows depends on history. On the first refresh it is the text saved in the prefab. On a later refresh it is the odds from an earlier list that still had the mode. Neither is true for the current list, and on a page whose whole purpose is to state the odds, a stale number is worse than no number, because the player has no way to tell it apart from a real one.

Take three labels per layout and a list holding types 0 and 2. Under the present lines the loop runs twice, labels 0 and 2 get fresh text, and label 1 keeps its old one in both layouts. Under the new lines the same two labels are written, the record of seen types reads true, false, true, and the object assigned at index 1 is switched off in each layout. If a later list contains type 1 again, its text is written and the object is switched back on.

I could blank the text instead of hiding something, but a mode's odds probably sit beside a title or a background, and clearing only the number would leave a label with nothing next to it. So each layout gets an optional array of objects, indexed by type just like the texts, and whoever sets up the prefab decides how much belongs to a mode. Assigning the text's own object is enough when there is nothing around it.

An empty array is also the off switch, so I see no need for a separate boolean that could disagree with it. A prefab that has not been touched has no objects assigned, the helper finds nothing to show or hide, and the texts are filled exactly as before. The two layouts are independent, so one can be set up before the other. A single unassigned slot inside an array is skipped too, which leaves that one mode permanently visible.

Hiding modes creates one new situation that I want to cover at the same time. With an empty list the loop body never runs, so today every label keeps its old text. With objects assigned, all of them would vanish and the page would be left bare. That is honest but looks broken, so each layout also gets an optional notice object, switched on only when a refresh completes without a single type having odds. Any refresh that does find odds switches it off again.

Failure has to be kept apart from that. The comment above the try says that a null array, a type outside either text array or a null horizontal entry throws, and that the catch then overwrites every text with "-1". That marker is useful only if it can be seen. If an earlier refresh had hidden a mode and the next one failed, the "-1" would be written into a hidden object. So the catch has to show every assigned object and hide the notice.

For a null list, the present lines throw as soon as the loop reads its length, and both layouts end up at "-1". The new lines take the same route to the same texts, and then make all assigned objects visible with the notice off. The empty list and the null list therefore look different on a page that is set up: one says that nothing is on offer, the other that the odds could not be read.

To remember which types were seen, I use a bool array with the length of the horizontal text array and mark an entry at the end of each pass. By then the type has already been used as an index into both text arrays, so it is known to be in range and the marking cannot introduce a new exception. Comparing types against a counter in a nested search would also work, but indexing relies only on what the loop does with the type already. The null check on the length keeps an empty list harmless even without a horizontal array.

The visibility step runs once, after the loop, rather than inside it. Hiding everything first and showing modes one by one would be shorter, but it would switch objects off and on again at every refresh, which restarts whatever reacts to being enabled. Doing it at the end also means that a list which throws halfway leaves the objects untouched until the catch decides about all of them together.

One private helper serves both layouts and both outcomes. It takes the objects, the notice and the record of seen types, and a null record means that the odds could not be read. I prefer that to a second method for the failure path, since the loop and the null checks would be the same. An object whose index lies beyond the record counts as having no odds and is hidden, because no valid type could ever fill it.

The method keeps its name and its parameter. UIGame20Root fetches the page component and passes its cached odds to RefreshOddsTexts, and that call works unchanged. The texts are still written for every type in the list whether or not its object is currently hidden, so a mode that returns shows its new odds and not the ones from before it disappeared.

Some care is left to the prefab. The notice should be saved inactive, since nothing hides it until the first refresh, and an assigned object must not contain a close button, or the player could lose it together with the mode. Whether the remaining modes close the gap depends on how the prefab arranges them, which still has to be checked there. The type comment at the top needs a sentence about the optional objects, and the comment above the try needs to mention what the catch now shows.

Tests should pin down five things for a layout with three objects: types 0 and 2 hide only index 1; a following list with all three types brings it back; an empty list hides all three and shows the notice; a null list after that shows all three with "-1" and hides the notice; and a page with nothing assigned ends up with the same texts as today. I would also assign objects in only one layout, to show that the other one stays as it is.

@@ -2,7 +2,9 @@
  * Shows the odds for each play mode in a horizontal and a vertical layout and wires the close
  * buttons of both. OnEnable adds the click listeners and OnDisable removes every listener from
  * both buttons, so repeated enable/disable cycles leave at most one handler per button.
- * RefreshOddsTexts fills the odds texts from a localized format string. A close click plays a
+ * RefreshOddsTexts fills the odds texts from a localized format string. Where rows are assigned, it
+ * also hides the rows of types that have no odds, and where a notice is assigned, it shows the
+ * notice when no type has odds; both are optional for each layout. A close click plays a
  * sound and then hands closing to UIGame20Root.
  */
 using UnityEngine;
@@ -29,6 +31,22 @@
     [SerializeField]
     private Text[] m_OddsText; // 對應滾輪遊戲XYZ三種模式獎率
 
+    /// <summary>
+    /// Optional. Each entry is the object to hide while the type with the same index has no odds.
+    /// An empty array or an unassigned entry leaves the type visible. No entry may contain a close
+    /// button.
+    /// </summary>
+    [Tooltip("Optional. Same index as the odds text; hidden while the type has no odds")]
+    [SerializeField]
+    private GameObject[] m_OddsRow; // 各模式獎率的整列物件
+
+    /// <summary>
+    /// Optional. Shown in place of the rows when no type has odds.
+    /// </summary>
+    [Tooltip("Optional. Shown when no type has odds; save it inactive")]
+    [SerializeField]
+    private GameObject m_NoOddsNotice; // 沒有任何獎率時的提示
+
     [HeaderAttribute("Vertical")]
     [SerializeField]
     private Button m_RuleCloseButtonV; // 關閉按紐
@@ -36,6 +54,20 @@
     [Tooltip("It's index must be same with enWinSuperDragonDeluxeType")]
     [SerializeField]
     private Text[] m_OddsTextV; // 對應滾輪遊戲XYZ三種模式獎率
+
+    /// <summary>
+    /// Optional. Vertical counterpart of m_OddsRow, with the same rules.
+    /// </summary>
+    [Tooltip("Optional. Same index as the odds text; hidden while the type has no odds")]
+    [SerializeField]
+    private GameObject[] m_OddsRowV; // 各模式獎率的整列物件
+
+    /// <summary>
+    /// Optional. Vertical counterpart of m_NoOddsNotice.
+    /// </summary>
+    [Tooltip("Optional. Shown when no type has odds; save it inactive")]
+    [SerializeField]
+    private GameObject m_NoOddsNoticeV; // 沒有任何獎率時的提示
 
     [HeaderAttribute("Special")]
     [SerializeField]
@@ -74,10 +106,13 @@
     internal void RefreshOddsTexts(SuperDragonDeluxeProto.GameOddsUnit[] _tOddsRate)
     {
       // A null input array, a type outside either array, or a null horizontal entry throws here,
-      // and the catch then overwrites every text with "-1".
+      // and the catch then overwrites every text with "-1" and shows every row, so that the "-1"
+      // is never written into a hidden row.
       try
       {
         string _sOddsText = LMMonoSingleton<LocManager>.GetInstance().GetText(Game20TextKey.KEY_GAME20_RULE_ODDS);
+        // Indexed by type; true once the type has been found in the list.
+        bool[] _tHasOdds = new bool[m_OddsText != null ? m_OddsText.Length : 0];
 
         for (int i = 0; i < _tOddsRate.Length; i++)
         {
@@ -91,7 +126,12 @@
             // Copies the horizontal string, so both layouts always show identical text for a type.
             m_OddsTextV[_tOddsRate[i].type].text = m_OddsText[_tOddsRate[i].type].text;
           }
-        }
+          _tHasOdds[_tOddsRate[i].type] = true;
+        }
+
+        // Only after the whole list was read, so a list that throws halfway hides nothing.
+        ShowOddsRows(m_OddsRow, m_NoOddsNotice, _tHasOdds);
+        ShowOddsRows(m_OddsRowV, m_NoOddsNoticeV, _tHasOdds);
       }
       catch
       {
@@ -115,12 +155,39 @@
             }
           }
         }
+        ShowOddsRows(m_OddsRow, m_NoOddsNotice, null);
+        ShowOddsRows(m_OddsRowV, m_NoOddsNoticeV, null);
       }
     }
 
     #endregion
 
     #region --- private method ---
+
+    /// <summary>
+    /// Shows the rows of one layout whose type has odds and hides its other rows. The notice is
+    /// shown only when no type has odds. A null _tHasOdds means the odds could not be read: every
+    /// row is shown and the notice is hidden.
+    /// </summary>
+    private static void ShowOddsRows(GameObject[] _tRows, GameObject _tNotice, bool[] _tHasOdds)
+    {
+      if (_tRows != null)
+      {
+        for (int i = 0; i < _tRows.Length; i++)
+        {
+          if (_tRows[i] != null)
+          {
+            // A row beyond the known types can never get odds, so it counts as having none.
+            bool _bShow = _tHasOdds == null || (i < _tHasOdds.Length && _tHasOdds[i]);
+            _tRows[i].SetActive(_bShow);
+          }
+        }
+      }
+      if (_tNotice != null)
+      {
+        _tNotice.SetActive(_tHasOdds != null && System.Array.IndexOf(_tHasOdds, true) < 0);
+      }
+    }
 
     /// 按鈕操作
     private void RuleEvent_OnClick_CloseButton()
